When a write carries a value of the wrong type, ValidateSetAsync still runs every custom check of that setting's definition against the unusable value. The caller gets the type failure buried among others that merely follow from it. A setting whose value fails its type check should report that failure without the results of its custom checks. All other checks on that setting, and every check on other modified settings, should still run and report in today's order. The logged passed/total should count only checks that ran, with the number held back logged separately when there are any. Reads must behave as today.

The write path today builds one flat list of checks and runs all of them. For each modified item, GenerateValueValidations puts the value type check first and then appends one check per entry in the definition's Validations. ValidateSetAsync walks the list, calls Validate on each check and keeps every result whose IsValid is false. Nothing in that loop knows that one check might depend on another.

The dependency is real, though. A custom check is written for a setting of a given type, and it asks a question about the value that presumably makes sense only if the value has that type. Once the type check says no, the custom answer carries no information. At best it is a second failure with the same cause, and at worst the check trips over a value it cannot interpret. I can't tell from here how each custom check treats a badly typed value, so I only rely on the first point.

A concrete case helps. Take a system user writing one item whose value has the wrong type, with a definition that has two custom validations that both reject the value, and an instantiation type check that passes. The present lines build four checks, return three failures and log "Validations passed 1/4". Two of those three failures tell the user to fix something that may be perfectly fine once the type is right.

With the dependency respected, the same write runs the type check and the instantiation check only. It returns the single type failure and logs "Validations passed 1/2", followed by "Validations held back 2". The caller sees one cause and one message, and the log still shows that two checks were not consulted, so the smaller total doesn't look like a definition that lost its validations.

The opposite case must not move at all. If the value has the right type and just one of the two custom checks rejects it, four checks run today, one failure comes back and the log says "Validations passed 3/4". Under the new lines the type check passes, both dependents run in their definition order, and the result and the log line are the same. No held back line appears, because the count is zero.

I considered stopping at the first failure for an item, which would be a smaller change to the loop. That throws away what this engine is good at: a caller learns of all independent problems in one round trip. A missing write permission and a wrong instantiation type have nothing to do with each other, and the user should hear about both. So I want an explicit dependency between particular checks rather than a general short circuit.

I also considered holding the value checks back when an access check fails. The write access checks sit ahead of the value checks in the list, so it would be easy to treat them as a gate. But a platform or permission failure does not make the type of the value meaningless, and hiding the value failures would be a wider change in results than the problem calls for. Access checks therefore become independent steps with nothing hanging on them.

The shape I settle on is a small private type, ValidationStep, which pairs one check with a list of dependents. Most checks are steps with an empty list. The value type check is the one step with dependents, and those are the custom checks. One level is enough for the only dependency I can justify, so I don't make the steps nest, and the runner stays two plain loops instead of a recursive walk.

An alternative is to leave the list flat and have the runner recognise the type check, for example by looking at its concrete class or at something in its result. That would make the engine depend on what the factory happens to return, while today it treats every check as an IValidation. Recording the relation where the checks are built keeps that knowledge in the one method that already chooses the checks.

ValidateGetAsync and ValidateSetAsync hold the same loop and the same log statement, and the new rule would make two copies awkward to keep in step. Both now hand their checks to RunValidations. The read path wraps each of its checks as a step without dependents, so every read check still runs. Five checks with two failures still log "Validations passed 3/5", and an empty list for a system user still logs 0/0.

Order deserves care, because callers may show failures in the order they receive them. The runner visits a step's own check, then its dependents, then the next step. For a write item this gives access checks, value type, custom checks, then instantiation type, exactly the order the flat list has now. The only difference in the returned list is that some entries are absent when the type check fails.

I still create the custom checks even when they may end up held back. The type check is created first and the custom ones after it, just as now, so the factory receives the same calls in the same sequence. Building them lazily would save a few objects, but it would mix generation with running and change when a factory error surfaces for a bad definition. It also lets the runner know how many checks were held back simply from the length of the list. A null Validations still adds nothing, leaving a type step with no dependents.

There is one limit I accept. Each custom check also receives the whole settings view, so a check on one item could in principle read another modified item whose value has the wrong type. The rule here is per item: a type failure on one setting holds back only that setting's own custom checks. Going further would need to know which settings a custom check reads, and nothing in these lines says so.

Tests should pin down both sides of the rule with a mocked factory. With a failing type check and two custom checks, only the type failure should come back, Validate should never be called on the custom checks, and the instantiation check should still run. With a passing type check, a failing custom check should be reported in its place ahead of an instantiation failure. A write with two items, the first badly typed and the second failing a custom check, should return both failures, showing that holding back does not leak across settings. A read with several failures should still return all of them.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a read or write of settings may go ahead by building a list of IValidation
- * checks, running each one and returning only the results that fail. Reads go through
+ * checks, running them and returning only the results that fail. Reads go through
  * ValidateGetAsync, which builds a permission check and a platform check for each requested
  * definition unless the caller is a system user. Writes go through ValidateSetAsync, which walks
  * every modified item in the SettingsView, looks up its definition and adds access checks (skipped
  * for system users), value checks and an instantiation type check. The injected factory creates
- * each check object, and the user context is queried once per generation pass.
+ * each check object, and the user context is queried once per generation pass. The custom checks
+ * of a setting depend on its value type check and are held back when that one fails; all other
+ * checks are independent and always run.
  */
 using Microsoft.Extensions.Logging;
 using Ixdavan.SettingsService.Accessors.Interfaces;
@@ -50,49 +52,73 @@
         /// </summary>
         public async Task<List<ValidationResult>> ValidateGetAsync(List<SettingDefinition> settingsToGet)
         {
+            List<IValidation> validations = await GenerateGetValidationsAsync(settingsToGet);
+            // Read checks do not depend on each other, so each one is a step of its own.
+            return RunValidations(validations.Select(validation => new ValidationStep(validation)));
+        }
+
+        /// <summary>
+        /// Collects failures like ValidateGetAsync, but the checks are built synchronously and the
+        /// list is wrapped in a completed task to fit the async signature. An item whose value has
+        /// the wrong type reports that failure without the results of its custom checks.
+        /// </summary>
+        public async Task<List<ValidationResult>> ValidateSetAsync(SettingsView settingsView)
+        {
+            List<ValidationStep> steps = GenerateSetValidations(settingsView);
+            return await Task.FromResult(RunValidations(steps));
+        }
+
+        /// <summary>
+        /// Runs every step and collects all failures in the order the checks were built. The
+        /// dependents of a step run only when its own check has passed, since their outcome says
+        /// nothing useful otherwise.
+        /// </summary>
+        private List<ValidationResult> RunValidations(IEnumerable<ValidationStep> steps)
+        {
             List<ValidationResult> failedValidations = new List<ValidationResult>();
-            List<IValidation> validations = await GenerateGetValidationsAsync(settingsToGet);
-            foreach (IValidation validation in validations)
-            {
-                var validationResult = validation.Validate();
-                if (!validationResult.IsValid)
+            int performed   = 0;
+            int heldBack    = 0;
+
+            foreach (ValidationStep step in steps)
+            {
+                performed++;
+                var stepResult = step.Validation.Validate();
+                if (!stepResult.IsValid)
                 {
-                    failedValidations.Add(validationResult);
+                    failedValidations.Add(stepResult);
+                    heldBack += step.Dependents.Count;
+                    continue;
                 }
-            }
-            // Logs passed over total: 5 checks with 2 failures gives "Validations passed 3/5", and
-            // a system user's read gives 0/0.
-            m_logger.LogInformation($"Validations passed {validations.Count - failedValidations.Count}/{validations.Count}");
+
+                foreach (IValidation dependent in step.Dependents)
+                {
+                    performed++;
+                    var dependentResult = dependent.Validate();
+                    if (!dependentResult.IsValid)
+                    {
+                        failedValidations.Add(dependentResult);
+                    }
+                }
+            }
+
+            // Logs passed over performed: 5 checks with 2 failures gives "Validations passed 3/5",
+            // and a system user's read gives 0/0. Checks held back are not part of either number.
+            m_logger.LogInformation($"Validations passed {performed - failedValidations.Count}/{performed}");
+            if (heldBack > 0)
+            {
+                m_logger.LogInformation($"Validations held back {heldBack}");
+            }
             return failedValidations;
         }
 
         /// <summary>
-        /// Same collect-all-failures loop as ValidateGetAsync, but the checks are built
-        /// synchronously and the list is wrapped in a completed task to fit the async signature.
-        /// </summary>
-        public async Task<List<ValidationResult>> ValidateSetAsync(SettingsView settingsView)
-        {
-            List<ValidationResult> failedValidations = new List<ValidationResult>();
-            List<IValidation> validations = GenerateSetValidations(settingsView);
-            foreach (IValidation validation in validations)
-            {
-                var validationResult = validation.Validate();
-                if (!validationResult.IsValid)
-                {
-                    failedValidations.Add(validationResult);
-                }
-            }
-            m_logger.LogInformation($"Validations passed {validations.Count - failedValidations.Count}/{validations.Count}");
-            return await Task.FromResult(failedValidations);
-        }
-
-        /// <summary>
         /// Checks for each modified item are added in a fixed order: write permission, platform,
-        /// value type, each custom validation of the definition, then instantiation type.
-        /// </summary>
-        private List<IValidation> GenerateSetValidations(SettingsView settingsView)
-        {
-            List<IValidation> validations = new List<IValidation>();
+        /// value type, each custom validation of the definition, then instantiation type. Only the
+        /// custom validations depend on another check, the value type one.
+        /// </summary>
+        private List<ValidationStep> GenerateSetValidations(SettingsView settingsView)
+        {
+            List<ValidationStep> steps = new List<ValidationStep>();
 
             List<string> userPermissions    = m_userContextAccessor.GetContextUserPermissions();
             bool         isSystemUser       = m_userContextAccessor.IsSystemUser();
@@ -107,33 +133,33 @@
                 // instantiation checks.
                 if (!isSystemUser)
                 {
-                    validations.AddRange(GenerateWriteAccessValidations(settingDefinition, userPermissions));
+                    steps.AddRange(GenerateWriteAccessValidations(settingDefinition, userPermissions)
+                        .Select(validation => new ValidationStep(validation)));
                 }
 
-                validations.AddRange(GenerateValueValidations(modifiedSetting, settingDefinition, settingsView));
-                validations.Add(GenerateInstantiationTypeValidation(modifiedSetting, settingDefinition));
-            }
-
-            return validations;
-        }
-
-        /// <summary>
-        /// The value type check always comes first; a definition whose Validations is null adds
-        /// nothing more. Each custom check receives the whole view along with the item.
-        /// </summary>
-        private List<IValidation> GenerateValueValidations(ModifiedSettingItem setting, SettingDefinition definition, SettingsView settingsView)
-        {
-            List<IValidation> valueValidations = new List<IValidation>();
-
-
-            valueValidations.Add(m_validationsFactory.CreateValueTypeValidation(setting, definition));
+                steps.Add(GenerateValueStep(modifiedSetting, settingDefinition, settingsView));
+                steps.Add(new ValidationStep(GenerateInstantiationTypeValidation(modifiedSetting, settingDefinition)));
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// The value type check always comes first and the custom checks depend on it; a definition
+        /// whose Validations is null gives a step without dependents. Each custom check receives
+        /// the whole view along with the item.
+        /// </summary>
+        private ValidationStep GenerateValueStep(ModifiedSettingItem setting, SettingDefinition definition, SettingsView settingsView)
+        {
+            IValidation         valueTypeValidation = m_validationsFactory.CreateValueTypeValidation(setting, definition);
+            List<IValidation>   customValidations   = new List<IValidation>();
+
             definition.Validations?.ForEach(validationDefinition =>
             {
-                valueValidations.Add(m_validationsFactory.CreateValidation(setting, validationDefinition, settingsView));
+                customValidations.Add(m_validationsFactory.CreateValidation(setting, validationDefinition, settingsView));
             });
 
-
-            return valueValidations;
+            return new ValidationStep(valueTypeValidation, customValidations);
         }
 
         private List<IValidation> GenerateWriteAccessValidations(SettingDefinition definition, List<string> userPermissions)
@@ -203,5 +229,29 @@
         {
             return m_validationsFactory.CreateInstantiationTypeValidation(setting, definition);
         }
+
+        /// <summary>
+        /// One check together with the checks that only make sense once it has passed.
+        /// </summary>
+        private sealed class ValidationStep
+        {
+            public IValidation Validation { get; }
+
+            /// <summary>
+            /// Run in order right after Validation, and all held back when it fails.
+            /// </summary>
+            public List<IValidation> Dependents { get; }
+
+            public ValidationStep(IValidation validation)
+                : this(validation, new List<IValidation>())
+            {
+            }
+
+            public ValidationStep(IValidation validation, List<IValidation> dependents)
+            {
+                Validation = validation;
+                Dependents = dependents;
+            }
+        }
     }
 }
